The dynamic block header reader accepts headers that plain DEFLATE does not allow. It takes more literal/length or distance codes than the format defines, and it takes a literal/length alphabet with no code for the end-of-block symbol, so the fault only shows up later, if at all. Callers should be able to ask, when they create a reader, for such headers to be refused while the header is read, with code 101 and a message saying what is wrong. Readers created as they are today must keep accepting everything they accept now.

ReadHeader is where a damaged or non-conforming block is cheapest to recognise, but today it only notices faults that happen to break something. In state 2 it goes straight to reading the code-length count without looking at the two counts it already holds. In state 4 it checks only that DecodeSymbols had enough input, then splits allLengths into the literal and distance arrays. Nothing in those steps asks whether the counts and lengths make sense for DEFLATE.

Two rules of the format are missing. Plain DEFLATE defines 286 literal/length codes and 30 distance codes, while the header fields can express 288 and 32. Every block must also be able to end, which means symbol 256 needs a non-zero length. If that length is zero, no bit sequence decodes to end-of-block, and whoever consumes the trees probably keeps decoding until the input runs out or something unrelated fails. The resulting error then points away from the header that caused it.

I make this an option and not a new default. Deflate64 uses distance codes 30 and 31, so a flat limit of 30 would refuse legitimate headers of that variant. Whether any caller feeds such data to this reader still has to be checked, and I do not want the answer to matter for existing code. A second constructor taking a bool and chaining to the parameterless one gives that: the old constructor still fills codeOrder and sets state to 0, and the new field stays false unless someone asks for the checks. A bool is enough, because the two rules belong together as one notion of a conforming header.

The count check belongs at the top of the state 2 step, before the next bits are read. Checking each count as it arrives looks more direct, but the position matters because this method is built to be called again. With the check at the start of state 2 and no assignment to state before it, a refused header leaves state at 2, and another call reaches the same check and fails the same way. It cannot slip past the bad count and treat later bits as a fresh header. A resumed call on a good header merely repeats two integer comparisons.

The end-of-block check goes after DecodeSymbols succeeds and before the arrays are split, so the out-of-input case keeps its precedence and code 130. I read allLengths at index 256 directly, since the literal lengths come first in that array and a literal count is never below 257. State stays at 4 on refusal, and since DecodeSymbols probably returns true at once when the array is already full, a repeated call should hit the same refusal.

Take a header announcing 287 literal/length codes and 1 distance code. Under the present lines state 2 reads the code-length count and carries on as if nothing were odd. With strict set, 287 is greater than 286 and ReadHeader throws code 101 with "Too many literal or distance codes in block header". Now take 257 literal/length codes and 1 distance code where the length at index 256 is zero. Today arrays of 257 and 1 entries are built without complaint; with strict set the call throws code 101 with "Missing end-of-block code in block header".

The catch block needs no new logic. It rethrows any SslChainException as it stands, so the specific messages survive and are not replaced by "Error in file header". Its comment does need mending, because it presents code 130 as the only thing that passes through unchanged. I keep code 101 for the new refusals, as it is the code already used there for a bad header, so a caller that tells 130 apart from the rest needs no new branch.

Tests should pin the boundaries: 286 and 30 pass in strict mode, while 287 literals or 31 distances are refused. A header with 32 distance codes should still get past the counts through the parameterless constructor. I would also cover a zero length for symbol 256 in both modes, a second call after each refusal, and a strict reader whose input runs short midway, which must still report 130 and then finish once more input arrives.

@@ -25,6 +25,21 @@
     private const int StateDone = 5;
     private const int ModeReadSymbol = 6;
     private const int ModeRepeat = 7;
+    /// <summary>
+    /// The largest counts that plain DEFLATE allows. The header fields can express up to 288 and
+    /// 32, but plain DEFLATE never uses literal/length codes 286 and 287 or distance codes 30
+    /// and 31.
+    /// </summary>
+    private const int MaxLiteralCount = 286;
+    private const int MaxDistanceCount = 30;
+    /// <summary>
+    /// The literal/length symbol that ends a block; a block without a code for it cannot end.
+    /// </summary>
+    private const int EndOfBlockSymbol = 256;
+    /// <summary>
+    /// When true, ReadHeader refuses headers that break the limits above.
+    /// </summary>
+    private readonly bool strict;
     /// <summary>
     /// Maps the i-th 3-bit length in the header to the code-length symbol it belongs to; static, so
     /// it is shared and rewritten by every constructor.
@@ -80,6 +95,16 @@
       codeOrder = BuildCodeOrder();
       state = 0;
     }
+    /// <summary>
+    /// With strict set, ReadHeader fails with code 101 when the header announces more codes than
+    /// plain DEFLATE allows or gives the end-of-block symbol no code. Leave it off for Deflate64
+    /// data, which uses distance codes 30 and 31.
+    /// </summary>
+    public DynamicBlockReader(bool strict)
+      : this()
+    {
+      this.strict = strict;
+    }
     
     /// <summary>
     /// Fills lengths from position onward; symbols 0–15 are lengths themselves, 16 repeats the
@@ -167,6 +192,10 @@
         }
         if (state == 2)
         {
+          // Checked before anything is read and with state still 2, so that calling again after a
+          // refusal fails in the same way.
+          if (strict && (literalCount > MaxLiteralCount || distanceCount > MaxDistanceCount))
+            throw new SslChainException(101, "Too many literal or distance codes in block header");
           // Between 4 and 19 code-length lengths follow, 3 bits each.
           codeLengthCount = input.ReadBits(4) + 4;
           codeLengthLengths = new byte[19];
@@ -194,6 +223,9 @@
         {
           if (!DecodeSymbols(input, allLengths, codeLengthTree))
             throw new SslChainException(130, "Out of input");
+          // literalCount is at least 257, so this index always lies in the literal/length part.
+          if (strict && allLengths[EndOfBlockSymbol] == 0)
+            throw new SslChainException(101, "Missing end-of-block code in block header");
           // The first literalCount entries of allLengths are the literal/length lengths and the
           // remaining distanceCount entries the distance lengths.
           literalLengths = new byte[literalCount];
@@ -204,7 +236,8 @@
       }
       catch (Exception ex)
       {
-        // Out-of-input (code 130) passes through unchanged so callers can retry; any other
+        // Out-of-input (code 130) passes through unchanged so callers can retry, and so do the
+        // refusals of strict mode, which already carry code 101 and their own message; any other
         // failure, such as an index past an array from bad lengths, becomes code 101.
         if (ex is SslChainException)
           throw;
